Automatic motor selection ignores a user-defined motor that matches the view motor exactly whenever the standard repository offers any motor at all, even one that is only bigger or smaller. Users who have entered precisely the motor they need are handed an approximate one instead. An exact custom match should win over an inexact standard one. In every other case the selected motor should stay as it is today.

The choice in Execute is a single null-coalescing expression: the first repository is asked, and the custom one only if that answer is null. Being null is the wrong test for moving on. The header comment itself says a found motor may be an exact, bigger or smaller match, so a non-null answer can still be off target. As soon as the first repository returns such an approximation, the custom repository is never consulted, and a user-defined motor with exactly the requested value has no chance. The engine builds this command with both a standard and a custom motor repository, so the situation arises in ordinary use.

Take a view motor whose selected property is 11.3. Suppose the first repository answers with a 15 motor and the custom repository holds one at 11.3. Today the expression stops at 15 and UpdateMotor receives that motor. With the new selection, 15 is not exact, so the custom repository is asked, its 11.3 motor is exact, and that one goes to UpdateMotor. If the custom repository only had 12, the result would remain 15, as it is now.

I keep the precedence of the first repository wherever exactness does not settle the matter. An exact standard motor is returned at once, without a custom query. When neither candidate is exact, the standard one stays, even if the custom one is numerically closer. Ranking by distance would be the obvious alternative, but it would alter results in many more cases and raise the question of whether a slightly smaller motor should beat a somewhat bigger one. Simply asking the custom repository first would be worse, since an approximate custom motor would then displace an exact standard one.

For exactness I reuse IsExactMatch instead of writing a second comparison, so the choice and the notification cannot disagree about what counts as exact. It depends on the command data, which Execute assigns before the selection starts, so calling it that early is safe. The null cases need care: with no standard motor, whatever the custom repository gives is returned, null included, so the notice that no suitable motor was found still appears. A null repository already yields a null motor. The visible differences are the selected motor, the notification that goes with it, and one additional custom query when the standard match is inexact. The header comment describes the old rule and has to change too.

One assumption still has to be checked: GetSuitableMotor in the custom repository probably returns an exact motor when it holds one; if it prefers another, this selection cannot recover it. Tests with two stub repositories should pin down five cases: exact standard with exact custom gives the standard motor, inexact standard with exact custom gives the custom one, both inexact gives the standard one, no standard motor gives the custom one, and nothing from either passes null to UpdateMotor.

@@ -1,7 +1,8 @@
 /*
  * Chooses a motor automatically so that the property named by the selector expression matches the
  * view motor, for the same supply voltage, frequency, pole count and metric system. The first
- * repository is queried first, and the custom repository only when that finds nothing. The result,
+ * repository is queried first, and the custom repository only when that finds nothing or no exact
+ * match. A custom motor replaces an inexact first choice only if it matches exactly. The result,
  * or null, goes back through UpdateMotor. When a motor is found, a notification first tells
  * whether the match is exact, bigger or smaller and whether the motor is user-defined. The command
  * data sits in a field during Execute so the helpers can read it.
@@ -46,8 +47,7 @@
         {
             this.data = commandData;
             this.selector = commandData.Selector;
-            // The custom repository is asked only when the first returns null.
-            var motor = GetSuitableMotorFrom(siemensRepository) ?? GetSuitableMotorFrom(customRepository);
+            var motor = FindBestMotor();
             if (motor == null)
             {
                 data.ShowNotification(NotificationMessage.NoSuitableMotorFound);
@@ -61,6 +61,25 @@
             }
             // Clearing data keeps later calls from reading this call's inputs.
             this.data = null;
+        }
+
+        private Motor FindBestMotor()
+        {
+            var standardMotor = GetSuitableMotorFrom(siemensRepository);
+            // The same check decides which notification is shown, so both agree on what is exact.
+            if (standardMotor != null && IsExactMatch(standardMotor))
+            {
+                return standardMotor;
+            }
+
+            var customMotor = GetSuitableMotorFrom(customRepository);
+            if (standardMotor == null)
+            {
+                // May be null as well; Execute then reports that nothing was found.
+                return customMotor;
+            }
+            // The standard motor is inexact here and gives way only to an exact custom motor.
+            return customMotor != null && IsExactMatch(customMotor) ? customMotor : standardMotor;
         }
 
         private Motor GetSuitableMotorFrom(IMotorRepository repo)
